In select mode the user can delete the picked mails, but attached items can only be claimed for a whole category at once. Let the mail box claim the items of just the selected mails, say how many of them still have items, and report whether anything was asked for, so a dialog can offer the action sensibly. Claiming a whole category must work as before.

The selection currently feeds one server action. DeleteSelectedMail collects the selected mails that are not kept, stops when none remain, and asks the server to delete the rest. Claiming attached items ignores the selection entirely: Send_MailAppendingGet takes a category, gathers every title in it with hasAppendings set, and sends those ids. Someone who wants the items of two particular mails has to claim everything in the tab, which is awkward when the rest is meant to stay unclaimed for now.

The request already carries an arbitrary vector of mail ids, so nothing in the message has to change; only the choice of ids is tied to the category. I therefore want the filtering and sending in one private method that accepts any sequence of titles, with the category claim and the selection claim both passing theirs in. Copying the flatbuffer code for the selection would work too, but then two places would have to agree on how the request is built. Adding an optional parameter to the existing method would mix two meanings, since a category says nothing useful once the selection decides.

Take a category listing mails 11, 12, 13 and 14, where 11, 13 and 14 have items and 11 is kept, with 11, 12 and 13 selected. Today the only claim available sends 11, 13 and 14, including a mail nobody picked. With the new call the request holds 11 and 13, and the count for the selection is 2. The category claim still sends 11, 13 and 14. If only 12 is selected, the count is 0, no request goes out and the caller gets false.

Kept mails need a deliberate decision. Deletion skips them because keeping protects a mail from being removed, but claiming its items does not ask for the mail to be deleted, and the category claim does not look at IsKeep either. The selection claim follows that and includes them. I also leave the selection as it is after sending: deletion does not clear it at that point, and a user may well want to delete the same mails next. The boolean only says that a request was handed over, not that the server granted the items, so a dialog should still wait for the acknowledgement. The public category method keeps its void signature, so existing callers need no change.

A test should pin down which ids are chosen: selected mails without items are left out, kept ones with items stay in, and unselected ones never appear. It should also cover an empty selection and one with no items, both giving a count of 0, false and no request, and check that the category claim picks the same ids in the same order as now. The dialogs compare the box mode with MODE_SELECT already, so that is a natural place to offer the new action, though wiring up a button is separate work.

@@ -374,6 +374,21 @@
         HttpMail.Instance.RequestMailDeleteGet((byte)Category, ids);
     }
 
+    /// <summary>How many selected mails still have attached items to claim.</summary>
+    public int GetSelectedAppendingCount()
+    {
+        return _selected.Count(t => t.hasAppendings);
+    }
+
+    /// <summary>
+    /// Claims the attached items of the selected mails that still have some, kept mails too.
+    /// The selection stays; false when no selected mail has items and nothing is asked.
+    /// </summary>
+    public bool Send_SelectedMailAppendingGet()
+    {
+        return SendAppendingGet(_selected);
+    }
+
     #endregion
 
     #region requests
@@ -402,13 +417,20 @@
     /// <summary>Claims the attached items of every listed mail of the category that still has some.</summary>
     public void Send_MailAppendingGet(GameDefine.eMAIL_CATEGORY category)
     {
-        long[] ids = GetTitles(category).Where(t => t.hasAppendings).Select(t => t.mailID).ToArray();
-        if (ids.Length == 0) return;
+        SendAppendingGet(GetTitles(category));
+    }
+
+    /// <summary>Asks for the items of those mails that still have some; false when none has.</summary>
+    private bool SendAppendingGet(IEnumerable<IMailTitle> titles)
+    {
+        long[] ids = titles.Where(t => t.hasAppendings).Select(t => t.mailID).ToArray();
+        if (ids.Length == 0) return false;
         NFlatBufferBuilder.SendBytes<GS_MAIL_APPENDING_GET_REQ>(ePACKET_ID.GS_MAIL_APPENDING_GET_REQ, ePACKET_ID.GS_MAIL_APPENDING_GET_ACK, () =>
         {
             VectorOffset mailIDOffset = GS_MAIL_APPENDING_GET_REQ.CreateMailIDVector(NFlatBufferBuilder.FBB, ids);
             return GS_MAIL_APPENDING_GET_REQ.CreateGS_MAIL_APPENDING_GET_REQ(NFlatBufferBuilder.FBB, mailIDOffset);
         });
+        return true;
     }
 
     #endregion
